The onboarding carousel can only be moved by swiping or by jumping straight to the last page. There is no button to step forward or back one page and no page counter the view can bind to. The last page number, 5, is also written out in two separate places. A position outside the known pages is stored as it is, and the store-selection exit then stays hidden. The presentation should offer next and previous controls that know where the carousel starts and ends, plus a "current / total" indicator. Positions should stay within the real pages, so the way out to store selection always appears on the final page.

Today the view model knows the carousel only through Position and two literals. CanSelectMagasin is true when Position equals 5. GoToLastView assigns 5. The Position setter stores any integer it receives, and when Set reports a real change it raises CanSelectMagasin by hand. Nothing else about the carousel's shape is expressed. The only way to move by command is the jump to the end through GoToLastViewCommand.

That leaves three gaps in a class whose whole job is to drive this carousel. First, "5" means "the last page" in two places that must agree, and the header comment repeats it a third time. Second, the view has nothing to bind a step-by-step control to. It has no "next" or "previous" command and no flag that says whether one exists from the current page. Third, a Position outside 0..5 is accepted silently. A carousel reports such a value if it has no current item, or if a page is added or removed on the view side. With Position 7, CanSelectMagasin is false, and the user is stuck without the store-selection exit.

I want the first and last page indices named once, as private constants FirstPageIndex (0) and LastPageIndex (5). The number of pages follows from them as PageCount. I expose that count as a public read-only property, because a binding cannot reach a constant. CanSelectMagasin then compares against LastPageIndex, and GoToLastView assigns LastPageIndex. The behaviour of both stays exactly as it is now, but the number lives in one place.

For stepping, I add two computed flags next to CanSelectMagasin. CanGoToNextPage is true while Position is below LastPageIndex. CanGoToPreviousPage is true while Position is above FirstPageIndex. I also add PageIndicator, a one-based "current / total" string built with string.Format from Position + 1 and PageCount. It holds only digits, spaces and a slash, so no text resource is needed. The two commands, GoToNextPageCommand and GoToPreviousPageCommand, follow the file's existing pattern of an expression-bodied property returning a new Command. A new command on every read is how GoToLastViewCommand already works. Making these two different would be inconsistent, and it is not what this change is about.

I considered giving the commands a can-execute delegate. Each read builds a fresh Command, and the view binds it once. Keeping CanExecute in sync would therefore mean holding the command in a field and calling ChangeCanExecute on every position change. That would mix command lifetime into a change about navigation. Plain bool properties match how CanSelectMagasin is already exposed, and the view can bind them to visibility or enabled state the same way. The step methods also check the flag themselves, so a tap that reaches them on a boundary page does nothing.

The Position setter is the one place every route passes through: the carousel's two-way binding, GoToLastView, and the new step methods. I put the bounds there. A private static ClampPage brings any value back into FirstPageIndex..LastPageIndex before Set runs. Set still decides whether anything changed. When it did, the setter raises CanSelectMagasin as before, and now also CanGoToNextPage, CanGoToPreviousPage and PageIndicator. All four are computed from Position, and nothing else would tell the bindings. The existing comment talks only about CanSelectMagasin, so I reword it to cover all the computed properties, and I keep its point that setting the same page again raises nothing.

Clamping has one consequence to think about. If the carousel asks for 7 while Position is already 5, the clamped value equals the stored one, Set returns false, and no notification goes out. The carousel may briefly believe it is on 7, but the model stays on the last page with the exit offered. I prefer that to storing a page number the model has no meaning for. If the view is ever given more than six pages, LastPageIndex is the single value to update. Whether the view's item count really matches six pages is probably so, given that the class already treats 5 as the last page, but it still has to be checked against the view.

Some example values. At Position 2, pressing next gives Position 3. CanGoToPreviousPage and CanGoToNextPage are both true, CanSelectMagasin is false, and PageIndicator reads "4 / 6". Before this change there was no way to get from 2 to 3 except a swipe, and no indicator at all.

A second example is a binding that pushes 7. Today Position becomes 7 and CanSelectMagasin becomes false, so the exit disappears. Under the new setter, Position becomes 5 (or stays 5), CanSelectMagasin is true, CanGoToNextPage is false, and the indicator reads "6 / 6". A value of -1 likewise becomes 0. There CanGoToPreviousPage is false, and the indicator reads "1 / 6".

Nothing in the configuration side moves. The constructor, SelectedConfig, IsGalmetroDevice, AvailableConfigs and GoToMagasinSelection keep their current lines, including the order in which the configuration is applied before the network check. GoToLastViewCommand and GoToMagasinSelectionCommand keep their names and types. The application already registers this view model with its view and pushes it as the root, and both keep working with no change.

The file header describes Position as tracking the carousel page and says page 5 enables CanSelectMagasin. I update it to say the carousel has a fixed range of pages, with CanSelectMagasin on the last one. It should also mention the stepping commands and the indicator. Otherwise the summary at the top describes a narrower class than the one below it.

A test should pin down the bounds and the notifications. Stepping next from 0 five times must land on 5 and set CanSelectMagasin, and a sixth step must leave Position at 5. Stepping previous from 0 must leave it at 0. Assigning 7 or -1 must store 5 or 0. A test should also subscribe to PropertyChanged and check that a real change raises CanSelectMagasin, CanGoToNextPage, CanGoToPreviousPage and PageIndicator, while re-assigning the current page raises none of them. Finally, PageIndicator at Position 0 must read "1 / 6" and at Position 5 "6 / 6".

@@ -1,6 +1,8 @@
 /*
  * Drives the onboarding presentation carousel and its exit to store selection. Position tracks the
- * carousel page, and reaching page 5 enables CanSelectMagasin. On a device that DeviceInfoService
+ * carousel page and is kept within FirstPageIndex..LastPageIndex; the next and previous commands step
+ * through those pages, PageIndicator shows "current / total", and reaching the last page enables
+ * CanSelectMagasin. On a device that DeviceInfoService
  * reports as a Galmetro device, the user picks a configuration from
  * ConfigurationSettings.ALL_CONFIGS; on any other device the production configuration is used. The
  * magasin command applies the chosen configuration and then, on the UI thread, either opens
@@ -30,14 +32,42 @@
         private int _position;
 
         /// <summary>
-        /// True only on the last page (5), which is the value GoToLastView assigns.
+        /// Index of the first carousel page.
         /// </summary>
-        public bool CanSelectMagasin => Position == 5;
+        private const int FirstPageIndex = 0;
+        /// <summary>
+        /// Index of the last carousel page, the only one from which the store selection is offered.
+        /// </summary>
+        private const int LastPageIndex = 5;
+
+        /// <summary>
+        /// Number of pages in the carousel.
+        /// </summary>
+        public int PageCount => LastPageIndex - FirstPageIndex + 1;
+
+        /// <summary>
+        /// True only on the last page (LastPageIndex), which is the value GoToLastView assigns.
+        /// </summary>
+        public bool CanSelectMagasin => Position == LastPageIndex;
+        /// <summary>
+        /// True on every page but the last, so a "next" control can be hidden once the end is reached.
+        /// </summary>
+        public bool CanGoToNextPage => Position < LastPageIndex;
+        /// <summary>
+        /// True on every page but the first.
+        /// </summary>
+        public bool CanGoToPreviousPage => Position > FirstPageIndex;
+        /// <summary>
+        /// One-based page number shown to the user, for instance "1 / 6" on the first page.
+        /// </summary>
+        public string PageIndicator => string.Format("{0} / {1}", Position + 1, PageCount);
         /// <summary>
         /// The getter builds a new command on every read.
         /// </summary>
         public CommandAsync GoToMagasinSelectionCommand => new CommandAsync(GoToMagasinSelection);
         public Command GoToLastViewCommand => new Command(GoToLastView);
+        public Command GoToNextPageCommand => new Command(GoToNextPage);
+        public Command GoToPreviousPageCommand => new Command(GoToPreviousPage);
 
         public bool IsGalmetroDevice
         {
@@ -62,12 +92,18 @@
             get { return _position; }
             set
             {
-                if (Set(() => Position, ref _position, value))
+                // The carousel and the page commands share this property, so any value outside the
+                // known pages is brought back to the nearest valid page before it is stored.
+                var page = ClampPage(value);
+                if (Set(() => Position, ref _position, page))
                 {
-                    // CanSelectMagasin is computed from Position, so bindings must be notified by
-                    // hand; Set returns true only on a real change, so assigning the same page
+                    // The properties below are computed from Position, so bindings must be notified
+                    // by hand; Set returns true only on a real change, so assigning the same page
                     // again raises nothing.
                     RaisePropertyChanged("CanSelectMagasin");
+                    RaisePropertyChanged("CanGoToNextPage");
+                    RaisePropertyChanged("CanGoToPreviousPage");
+                    RaisePropertyChanged("PageIndicator");
                 }
             }
         }
@@ -116,7 +152,37 @@
 
         private void GoToLastView()
         {
-            Position = 5;
+            Position = LastPageIndex;
+        }
+
+        private void GoToNextPage()
+        {
+            // Position clamps anyway, but checking first keeps a tap on the last page from doing anything.
+            if (CanGoToNextPage)
+            {
+                Position = Position + 1;
+            }
+        }
+
+        private void GoToPreviousPage()
+        {
+            if (CanGoToPreviousPage)
+            {
+                Position = Position - 1;
+            }
+        }
+
+        private static int ClampPage(int page)
+        {
+            if (page < FirstPageIndex)
+            {
+                return FirstPageIndex;
+            }
+            if (page > LastPageIndex)
+            {
+                return LastPageIndex;
+            }
+            return page;
         }
     }
 }
